The view model behind the settings screen spells out the same e-mail check twice: once before asking for an e-mail confirmation and once before saving user info. Both copies carry the same condition and the same warning dialog, so a change to the rule or its wording can easily reach one action and miss the other. The rule for refusing an edited e-mail, together with its warning, should live in one place that both actions rely on. Users should notice nothing: same warning, same stopping point, and an empty e-mail still goes through both actions.

Two actions in this view model begin with the same guard. The one behind SendEmailConfirmationCommand and the one that ends in SaveUserInfo both test whether EmailNew is non-empty while EmailValid is false. If so, both show an alert built from TT.WARNING, TT.EMAIL_VALIDATION_MESSAGE and TT.OK, then return. The two blocks match statement for statement; the only difference is that the first has a comment explaining the empty case and the second has none.

The cost is in what happens next time. The condition holds a decision that is easy to misread: an empty e-mail is let through, and only a non-empty invalid one is refused. If someone tightens that rule or swaps the message in one block, the other keeps the old behaviour and nothing in the compiler points it out. One screen would then refuse an address on one button and accept it on another. The missing comment in the second block already shows how copies drift, even if only in documentation so far.

I want the condition and the alert to move together into one private method, WarnIfEmailInvalid, which returns true when it has shown the warning. Each action then awaits it and returns on true. The return itself has to stay in the lambdas, because a helper can't leave its caller; the boolean carries that decision back. The alert is awaited inside the method, so the action still doesn't end until the user has dismissed the dialog, just as now.

I consider sharing only the condition, for instance as a boolean property, but that leaves the alert call and its three texts written twice, and those make up most of the duplication. Another option is to disable the commands while the e-mail is invalid. That changes what the user sees, since the explanation would vanish along with the tap, so it isn't a refactor. A local delegate inside the constructor would also work, but a method with its own summary is a better home for the rule about empty addresses.

Take EmailNew as "abc" with EmailValid false. Today the first operand is true and the negated second is true, so the alert appears and the action returns before the confirmation prompt or before UserInfo.Email is assigned. In the method, string.IsNullOrEmpty gives false and EmailValid is false, so the early exit is skipped, the same alert is shown, the result is true and the caller returns at the same point.

Now take EmailNew as an empty string with EmailValid still false. Today the first operand is false, so the block is skipped and the action goes on to the prompt or the save. In the method the early exit fires on the empty string and yields false, so the caller carries on as before. A null EmailNew follows the same path, and a non-empty address with EmailValid true leaves through the second half of the condition. The inverted test is simply the negation of the old one, so no combination falls between them.

Timing and failures deserve a look as well. When nothing is wrong, the method finishes without ever waiting, so awaiting it adds no suspension before the next statement. When the alert is shown, the await continues on the captured context just as the inline one does, and the action then returns without showing any further dialog. If the alert call throws, the exception comes out through the awaited task into the same lambda. The return type needs System.Threading.Tasks, so that import comes along. The method is private, and the settings page only constructs the view model without arguments and calls Load, so it is unaffected.

A test should pin the rule for both actions: a non-empty invalid address produces one warning and no web call from that action, while an empty address with EmailValid false produces no warning and proceeds. Shell.Current probably makes this awkward to run outside a device or a UI harness, so a manual pass over both buttons with an invalid, an empty and a valid address is the realistic minimum. The confirmation prompt must appear only in the last two cases.

@@ -17,6 +17,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -265,17 +266,8 @@
             SendEmailConfirmationCommand = new Command(() => {
                 ExecuteAction(async () =>
                 {
-                    // An empty e-mail skips this check; a non-empty invalid one shows a warning
-                    // and stops before the confirmation prompt.
-                    if (!string.IsNullOrEmpty(EmailNew) && !EmailValid)
-                    {
-                        await Shell.Current.DisplayAlert(
-                            Text.Get(TT.WARNING, Lan.CURRENT),
-                            Text.Get(TT.EMAIL_VALIDATION_MESSAGE, Lan.CURRENT),
-                            Text.Get(TT.OK, Lan.CURRENT)
-                        );
-                        return;
-                    }
+                    // A refused e-mail stops here, before the confirmation prompt.
+                    if (await WarnIfEmailInvalid()) return;
 
                     bool answer = await Shell.Current.DisplayAlert(
                             Text.Get(TT.WARNING, Lan.CURRENT),
@@ -308,15 +300,7 @@
             {
                 ExecuteAction(async () =>
                 {
-                    if (!string.IsNullOrEmpty(EmailNew) && !EmailValid)
-                    {
-                        await Shell.Current.DisplayAlert(
-                            Text.Get(TT.WARNING, Lan.CURRENT),
-                            Text.Get(TT.EMAIL_VALIDATION_MESSAGE, Lan.CURRENT),
-                            Text.Get(TT.OK, Lan.CURRENT)
-                        );
-                        return;
-                    }
+                    if (await WarnIfEmailInvalid()) return;
 
                     // The edited e-mail is copied into UserInfo only after validation passes.
                     UserInfo.Email = EmailNew;
@@ -404,6 +388,26 @@
 
                 OnPropertyChanged(nameof(NotificationSettings));
             }, showLoader: false);
+        }
+
+        /// <summary>
+        /// Shows the validation warning when the edited e-mail is non-empty and invalid. An empty
+        /// e-mail passes without a warning.
+        /// </summary>
+        /// <returns>True when the warning was shown and the caller has to stop.</returns>
+        private async Task<bool> WarnIfEmailInvalid()
+        {
+            if (string.IsNullOrEmpty(EmailNew) || EmailValid)
+            {
+                return false;
+            }
+
+            await Shell.Current.DisplayAlert(
+                Text.Get(TT.WARNING, Lan.CURRENT),
+                Text.Get(TT.EMAIL_VALIDATION_MESSAGE, Lan.CURRENT),
+                Text.Get(TT.OK, Lan.CURRENT)
+            );
+            return true;
         }
 
         public string AppVersion { get; private set; }
